LastError in the cylinder return queries cannot be trusted to describe the latest call. Asking for the returns of a null person leaves an earlier call's error in place, and starting a new query wipes the code and text of an error object someone may still hold. LastError should start empty on every call, and errors already reported should keep their contents.

LastError is meant to describe the most recent call, and two things in the present code work against that. Daten_ErrorFired stores the event object itself, and RemoveLastError then clears LastError by writing 0 and an empty string into whatever object is there. After a failed query, that is the very object that was raised, so the next call erases an error that the sender, another subscriber or a caller who kept the reference may still want to read. Separately, AlleZylinderRueckgabenEinerPerson checks the person first and resets afterwards, so the early return for a null person skips the reset altogether.

Suppose one query raises an error with code 7 and text "Timeout", and a caller keeps LastError in a local variable. Today the next call with a valid person turns that variable's object into code 0 and an empty text. If the next call passes null instead, the method returns null while LastError still says 7 and "Timeout", which blames the old failure for a query that never ran. With the new behaviour the kept object stays at 7 and "Timeout" in both cases, and LastError itself reads 0 and empty once the null call has returned.

For the first half I let RemoveLastError assign a fresh KeyErrorEventArg with code 0 and an empty text. The alternative is to copy the fields of the incoming event inside Daten_ErrorFired, but that would drop anything else the event object may carry, and LastError would no longer be the object that was raised. Replacing the reference on reset keeps the handler as it is and removes the only write into a foreign object in these lines. The comment in the handler that describes the old zeroing has to change with it.

For the second half the reset simply moves ahead of the person check. I considered filling LastError with an error of its own for a null person, but that would mean inventing a code whose meaning is agreed nowhere in these lines. The log entry already names the cause, and the method still returns null. A null result together with FehlerCode 0 therefore means that no query error was reported, and I say so in a comment. The handler is still subscribed after the reset, so an error raised during the query ends up in LastError just as it does now.

The returned collections do not change, so BusinessDaten, which passes the full list straight on, gets what it gets today. Code that holds one LastError reference and expects it to be reset in place would notice the difference; that is probably rare, since a reported error already swaps the reference, but it should be checked. A test should pin down two things: after a reported error, a call with null leaves LastError at code 0 with empty text, and the error object kept from before still has its original code and text after the next call.

@@ -31,18 +31,19 @@
         /// <param name="e"></param>
         private static void Daten_ErrorFired(object sender, KeyErrorEventArg e)
         {
-            // The reference is replaced rather than copied, so a later RemoveLastError zeroes the
-            // fields of this same event object.
+            // The event object is taken over as it is and its fields are never written to here, so
+            // whoever else holds it keeps reading the code and text that were raised.
             LastError = e;
         }
 
         /// <summary>
-        /// Setzt den LastError auf 0
+        /// Ersetzt den LastError durch ein neues Fehlerobjekt mit Code 0 und leerem Text
         /// </summary>
         private static void RemoveLastError()
         {
-            LastError.FehlerCode = 0;
-            LastError.FehlerText = string.Empty;
+            // LastError may be an event object taken over in Daten_ErrorFired. Zeroing its fields
+            // would erase an error that was already reported, so the reference is replaced.
+            LastError = new KeyErrorEventArg(0, string.Empty);
         }
 
         /// <summary>
@@ -52,17 +53,20 @@
         /// <returns>KeyZylinderRueckgabeCollection, null wenn Fehler</returns>
         public static KeyZylinderRueckgabeCollection AlleZylinderRueckgabenEinerPerson(KeyPerson person)
         {
+            // The reset comes before the input check, so the early return below does not leave the
+            // error of an earlier call in LastError.
+            RemoveLastError();
+
             // Wurden die Eingaben ordentlich gemacht?
             if (person == null)
             {
                 LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(),
                     "Die übergebene Person ist null.");
-                // This early return comes before RemoveLastError, so LastError still holds
-                // whatever an earlier call left there.
+                // No query has run here, so LastError stays at code 0 and only the log names the
+                // cause.
                 return null;
             }
 
-            RemoveLastError();
             MongoKeyZylinderRueckgabe myZylinderRueckgabe = new MongoKeyZylinderRueckgabe();
             // The handler is subscribed before the query, so errors raised during the query reach
             // LastError.
